Entering a PIN in the classic dialog takes an extra step that a four-digit code should not need. After typing the fourth digit the user still has to press Enter or click the button. In create mode the caret also stays in the first box, so the user has to move to the repeat box by hand. The dialog should act as soon as the last field it needs holds four digits, and move on to the repeat box once the first PIN is complete. Digits sent by the web page must still be submitted exactly once, and a lockout must still block submission.

Today nothing happens when a field fills up. The two TextBoxes come from Field(), which limits them to four characters and drops non-digits. The only path to SubmitPin is proceed.Click, reached through AcceptButton (Enter), a mouse click, or OnPane calling proceed.PerformClick() after it copies the page's digits. Take unlock mode. Typing 1, 2, 3, 4 leaves entry.Text at "1234" and the gate is never asked until the user confirms. In create mode, "1234" in the entry box leaves the caret there, and the confirm field below stays empty until the user tabs or clicks into it.

I want two behaviours. First, a complete entry submits on its own. Second, in create mode a complete first PIN moves the caret to the confirm box. I hook TextChanged on both fields in the constructor, right after AcceptButton is set. The entry handler does different things by mode. In create mode with an empty confirm field, it only moves focus, and only when entry itself has focus and holds a valid PIN, so text set from code while another control has focus never moves the caret. In every other case it calls a new AutoSubmit helper. The confirm handler calls AutoSubmit only in create mode, because the field is hidden otherwise.

I could submit straight from inside TextChanged, but I would rather not. SubmitPin can call entry.Clear(), which raises TextChanged again from inside itself. It can also call Close() in the middle of a keystroke. So AutoSubmit checks that the fields are complete with PinGate.Valid, and in create mode it checks confirm as well. It then queues the click with BeginInvoke. The queued action runs after the text change finishes, and it checks everything again at that moment: the form is not disposed, nothing is being filled, DialogResult is still None, proceed is enabled, and the fields are still valid. The DialogResult check matters for ordering. If the user presses Enter, or the test harness clicks proceed right after filling the fields, that click can run Submit before the queued one does. Once Submit has set OK, the queued click sees the result and does nothing, so gate.Set or gate.Verify is not called a second time.

The page path needs its own guard. OnPane writes entry.Text and confirm.Text and then calls proceed.PerformClick() itself. Without a guard, the text change would also queue an automatic click. In create mode, a mismatched pair would then be rejected twice. So I add a filling flag. It is set around the two assignments inside try/finally, and AutoSubmit returns early while it is true. The queued action also checks the flag, though with the flag set nothing gets queued in the first place. The click OnPane makes, followed by seq++ and PushPane, stays as it is.

Lockout already turns proceed off through the 500 ms timer (proceed.Enabled = wait == 0). Checking proceed.Enabled in the queued action means four digits typed during a countdown submit nothing. The user presses Enter once the wait reaches zero, just as today. Before the first tick the button is still enabled, so a quick entry goes to the gate. That matches what pressing Enter does now, and the gate decides.

Some cases to check. A pasted "12a4" slips past the KeyPress filter, but PinGate.Valid rejects it, so nothing is queued. After a wrong PIN, SubmitPin clears entry. The resulting empty TextChanged is not valid and queues nothing, so the user simply types again. In create mode, entry "1234" and confirm "1243" submit on the fourth confirm digit and show "PINs do not match". Backspacing one digit and retyping submits again. FormClosed empties both fields, and that does not trigger anything either. The forgot and cancel paths never touch the text fields.

Two examples. Unlock mode, typing "5678": today entry holds "5678" and nothing happens. With the change, the queued click calls Verify("5678"). If it matches, the dialog closes with OK. If not, it shows "Incorrect PIN" and clears the box. Create mode, typing "4321" then tabbing to confirm is no longer needed. The caret jumps to confirm, and typing "4321" there calls Set("4321") and closes with OK. The caller receives the same DialogResult values as before.

A test should cover the page path: a submit message with a wrong PIN must reach the gate exactly once. It should also cover that the harness's explicit click on proceed after filling both fields in create mode leads to a single Set. It should check that four digits typed during a lockout leave the dialog open with no gate call. Finally, a complete entry in create mode should leave focus in the confirm box without submitting.

@@ -41,6 +41,11 @@
     /// results differ even when their message text is the same.
     /// </summary>
     private int seq;
+    /// <summary>
+    /// True while OnPane copies page digits into the fields, so the page's own submission is not
+    /// doubled by the automatic one that a fourth digit would otherwise queue.
+    /// </summary>
+    private bool filling;
     /// <summary>
     /// The non-overlay client size, kept so the fallback delegate can restore it after the
     /// borderless overlay layout.
@@ -70,6 +75,13 @@
         // In unlock mode the button moves up to leave room for the forgot button below it.
         proceed.SetBounds(24, setting || removing ? 242 : 195, 302, 42); proceed.Click += Submit; Controls.Add(proceed);
         AcceptButton = proceed;
+        // A fourth digit in the last field the mode needs submits without Enter; in create mode a
+        // complete first PIN typed by the user moves the caret to the still empty confirm field.
+        entry.TextChanged += (s, e) => {
+            if (setting && confirm.Text.Length == 0) { if (!filling && entry.Focused && PinGate.Valid(entry.Text)) confirm.Focus(); }
+            else AutoSubmit();
+        };
+        confirm.TextChanged += (s, e) => { if (setting) AutoSubmit(); };
         // The forgot button exists only in unlock mode; elsewhere forgotButton stays null, which
         // PushPane and OnPane check.
         if (!setting && !removing) {
@@ -142,13 +154,32 @@
             string action = m.ContainsKey("a") ? (m["a"] as string) : null;
             if (action == "submit") {
                 // A missing key or a non-string value becomes an empty string before submission.
-                entry.Text = m.ContainsKey("pin") ? (m["pin"] as string ?? "") : "";
-                confirm.Text = m.ContainsKey("pin2") ? (m["pin2"] as string ?? "") : "";
+                // The copy is flagged so the fourth digit does not also queue an automatic submit.
+                filling = true;
+                try {
+                    entry.Text = m.ContainsKey("pin") ? (m["pin"] as string ?? "") : "";
+                    confirm.Text = m.ContainsKey("pin2") ? (m["pin2"] as string ?? "") : "";
+                } finally { filling = false; }
                 // The click runs Submit synchronously, so the state pushed next already carries
                 // the new error text or result.
                 proceed.PerformClick(); seq++; PushPane();
             } else if (action == "forgot" && forgotButton != null) forgotButton.PerformClick();
             else if (action == "cancel" && (setting || removing)) { DialogResult = DialogResult.Cancel; Close(); }
+        }));
+    }
+
+    /// <summary>
+    /// Clicks proceed once the fields hold a complete entry. The click is queued so the text change
+    /// that triggered it finishes first, and it is skipped if the dialog already has a result, the
+    /// lockout has disabled the button or the fields changed in the meantime.
+    /// </summary>
+    private void AutoSubmit() {
+        if (filling || IsDisposed || !IsHandleCreated) return;
+        if (!PinGate.Valid(entry.Text) || (setting && !PinGate.Valid(confirm.Text))) return;
+        BeginInvoke(new Action(delegate {
+            if (IsDisposed || filling || DialogResult != DialogResult.None || !proceed.Enabled) return;
+            if (!PinGate.Valid(entry.Text) || (setting && !PinGate.Valid(confirm.Text))) return;
+            proceed.PerformClick();
         }));
     }
 
